The counter tally structs store counts, weight sums and start/stop times, but offer none of the figures people read from a tally. Every caller must derive these itself, and each has to remember the empty tally, the EXNG weight that sits apart from its count, and ten separately named distribution counts. Let the tallies themselves supply the total, percentage shares, average weights, elapsed time, PASS weight spread, standard deviation and the distribution counts in order. An empty or unfinished tally should give zero, not NaN or a negative span. Stored fields and their marshaled layout must stay exactly as they are.

The two counter structs are raw material only. The first holds OverCount, PassCount, UnderCount and ExNGCount, the ten NormalDistribution fields, three weight sums and two timestamps. The second holds SumOfSquaresDividedByCount, the PASS maximum and minimum, and ExNGSumWeight. Nobody wants to read a weight sum as such; what matters is an average, a share or a spread. Today each of those has to be worked out again wherever it is needed.

That repeated arithmetic is easy to get subtly wrong, because the field types invite mistakes. The counts are Int32, so a share written as PassCount divided by the sum of the counts, then multiplied by 100, is integer division. With counts of 20, 950, 25 and 5 it gives 0 instead of 95. The weight sums are double, so dividing PassSumWeight by a PassCount of 0 raises no error and quietly yields NaN when the sum is also 0.

The split between the two structs adds a trap of its own. ExNGCount lives in the first struct, while ExNGSumWeight lives in the second. An EXNG average, or an average over everything judged, needs both, and nothing in the fields says so. I want the second struct to ask for the first explicitly, so that the dependency shows in the signature.

I put the derived figures on the structs themselves, beside the fields they read. A separate helper class would also work, but the fields would then still say nothing about how they combine, and anyone looking at ExNGSumWeight would have to know the helper exists. The header comment currently states that these types hold no methods, so it has to change too: only the two counter structs gain any, and those methods only read.

I choose methods over properties on purpose. These types expose only public fields here, and code that lists public properties, such as a data-bound grid or a serializer, would start to pick up computed values if they were properties. A method stays invisible to that kind of code. Neither form takes space in a struct, so the marshaled size and every field offset stay put, which is the one thing these types must never lose.

I also keep every method free of writes. A setter for a distribution count by number looks tempting, but on a struct it is a hazard: calling a mutating method on a value that a property returns changes a temporary copy and silently loses the result. Assigning a field through such a property at least fails to compile. So writes continue to go through the named fields, and only reading becomes more convenient.

For the total I add the four counts as Int64. Four counts of 1,000,000,000 added as unchecked Int32 wrap round to -294,967,296, while the 64-bit sum is 4,000,000,000. No real line probably gets near that, but the wider type costs nothing, and it keeps the denominator of every share trustworthy.

The shares are percentages of all four counts, EXNG included. With 20, 950, 25 and 5 the total is 1000 and the shares come out as 2, 95, 2.5 and 0.5, which add up to 100. Leaving EXNG out would be another defensible definition, so the comments state which one applies. If some printed report uses a different denominator, that has to be checked before it moves over to these figures.

All the divisions go through one small function, which returns 0 unless the count is greater than 0. A fresh tally therefore gives 0 for every share and every average. Zero is the better answer for a display than NaN, and a caller who must tell "no products" from "average zero" still has the count. As an ordinary case, a PassSumWeight of 1001.0 with a PassCount of 10 gives 100.1. The function is internal rather than private because the second struct needs the same rule, and two copies of it could drift apart.

The ten distribution counts come back as an array in field order, with index 0 for NormalDistribution1 and index 9 for NormalDistribution10. Replacing the fields with an array field would be neater to index, but it would break every use of the named fields and put the layout at risk. The array is built on each call, so writing into it does not touch the struct. The off-by-one between index and field number is worth a comment, since it is the likeliest slip.

Elapsed time is StopTime minus StartTime, guarded for a tally that is still open. A DateTime that was never assigned is DateTime.MinValue, so subtracting a real start from it gives an enormous negative span. When StopTime is earlier than StartTime the method returns TimeSpan.Zero. A start at 08:00 and a stop at 08:30 on the same day give thirty minutes. I do not substitute the current time for a missing stop, because that would make a plain reading of stored values depend on when it happens.

SumOfSquaresDividedByCount is already a mean of squares, so the variance is that value minus the square of the mean. For weights 98 and 102 the stored value is 10004, the average is 100, the variance is 4 and the deviation is 2. This is the form that divides by the count, not by one less. When all weights are equal, rounding can push the difference slightly below zero, and Math.Sqrt would then return NaN, so anything at or below zero returns 0. The average is an argument because this struct does not record which weights the squares cover. They are probably the PASS weights, given the neighbouring fields, but that must be checked where the field is filled.

The PASS spread is the maximum minus the minimum. If both are still 0 the answer is 0. If whoever fills the fields starts the minimum at some very large value instead, a bare subtraction would be hugely negative before the first PASS, so a maximum at or below the minimum also returns 0. The average over everything judged takes the three sums from the first struct, adds ExNGSumWeight and divides by the full total, so its numerator and denominator cover the same products.

Tests should pin the mixed example above for total and shares, a default tally that gives 0 everywhere, the 64-bit total, the order of the distribution array with ten distinct values, and an unset StopTime. For the second struct they should cover the 98 and 102 case, a mean of squares just under the squared average, an inverted maximum and minimum, and the EXNG average with and without EXNG products. One more check matters most: Marshal.SizeOf for both structs must give the same number as before. Existing code that reads or assigns the fields needs no change, since no field is renamed, retyped or moved.

@@ -1,7 +1,9 @@
 /*
  * Declares a barcode-check status enum and a set of plain value structs for display-update data,
  * counter tallies and settings: judgment, product, system configuration and system parameters. The
- * types hold no methods and share no state; they are field bags whose layout matters.
+ * types share no state; they are field bags whose layout matters. Only the two counter structs have
+ * methods. These return figures derived from the tallies and never change a field, and methods take
+ * no room in the marshaled form.
  * `MarshalAs(ByValTStr, SizeConst = n)` gives every string field a fixed width in the marshaled
  * form. Each struct therefore has a constant marshaled size and constant field offsets. The many
  * Dummy fields reserve slots inside those layouts. Two pairs, StructProductItem with
@@ -100,6 +102,40 @@
         public Int32 UnderCount;
         /// <summary>EXNGカウント。</summary>
         public Int32 ExNGCount;
+
+        /// <summary>
+        /// Sum of the OVER, PASS, UNDER and EXNG counts. The sum is made in 64 bits, so four large
+        /// Int32 counts cannot overflow it.
+        /// </summary>
+        public Int64 GetTotalCount()
+        {
+            return (Int64)OverCount + PassCount + UnderCount + ExNGCount;
+        }
+
+        /// <summary>OVER share of all four counts in percent. 0 for an empty tally.</summary>
+        public double GetOverRate()
+        {
+            return DivideOrZero(OverCount * 100.0, GetTotalCount());
+        }
+
+        /// <summary>PASS share of all four counts in percent. 0 for an empty tally.</summary>
+        public double GetPassRate()
+        {
+            return DivideOrZero(PassCount * 100.0, GetTotalCount());
+        }
+
+        /// <summary>UNDER share of all four counts in percent. 0 for an empty tally.</summary>
+        public double GetUnderRate()
+        {
+            return DivideOrZero(UnderCount * 100.0, GetTotalCount());
+        }
+
+        /// <summary>EXNG share of all four counts in percent. 0 for an empty tally.</summary>
+        public double GetExNGRate()
+        {
+            return DivideOrZero(ExNGCount * 100.0, GetTotalCount());
+        }
+
         /// <summary>正規分布解析1カウント。</summary>
         public Int32 NormalDistribution1;
         /// <summary>正規分布解析2カウント。</summary>
@@ -120,16 +156,69 @@
         public Int32 NormalDistribution9;
         /// <summary>正規分布解析10カウント。</summary>
         public Int32 NormalDistribution10;
+
+        /// <summary>
+        /// The ten distribution counts in order. Index 0 holds NormalDistribution1 and index 9
+        /// holds NormalDistribution10. Each call builds a new array, so writing to it leaves the
+        /// struct unchanged.
+        /// </summary>
+        public Int32[] GetNormalDistributions()
+        {
+            return new Int32[]
+            {
+                NormalDistribution1, NormalDistribution2, NormalDistribution3, NormalDistribution4,
+                NormalDistribution5, NormalDistribution6, NormalDistribution7, NormalDistribution8,
+                NormalDistribution9, NormalDistribution10
+            };
+        }
+
         /// <summary>OVER重量合計。</summary>
         public double OverSumWeight;
         /// <summary>PASS重量合計。</summary>
         public double PassSumWeight;
         /// <summary>UNDER重量合計。</summary>
         public double UnderSumWeight;
+
+        /// <summary>Average OVER weight. 0 while there is no OVER count.</summary>
+        public double GetOverAverageWeight()
+        {
+            return DivideOrZero(OverSumWeight, OverCount);
+        }
+
+        /// <summary>Average PASS weight. 0 while there is no PASS count.</summary>
+        public double GetPassAverageWeight()
+        {
+            return DivideOrZero(PassSumWeight, PassCount);
+        }
+
+        /// <summary>Average UNDER weight. 0 while there is no UNDER count.</summary>
+        public double GetUnderAverageWeight()
+        {
+            return DivideOrZero(UnderSumWeight, UnderCount);
+        }
+
+        /// <summary>
+        /// Division used for every share and average of the counter structs. Without a positive
+        /// count the result is 0, not NaN or infinity.
+        /// </summary>
+        internal static double DivideOrZero(double total, Int64 count)
+        {
+            return count > 0 ? total / count : 0.0;
+        }
+
         /// <summary>集計開始日時。</summary>
         public DateTime StartTime;
         /// <summary>集計終了日時。</summary>
         public DateTime StopTime;
+
+        /// <summary>
+        /// Time from StartTime to StopTime. Zero when StopTime is earlier than StartTime, as it is
+        /// for a started tally whose StopTime was never assigned.
+        /// </summary>
+        public TimeSpan GetElapsedTime()
+        {
+            return StopTime < StartTime ? TimeSpan.Zero : StopTime - StartTime;
+        }
 
         /// <summary>
         /// These five reserved Int32s come after StopTime as the last fields. A field added after
@@ -147,12 +236,58 @@
     {
         /// <summary>カウント数で割った二乗和。</summary>
         public double SumOfSquaresDividedByCount;
+
+        /// <summary>
+        /// Standard deviation, dividing by the count and not by one less. averageWeight must be the
+        /// average of the same weights that SumOfSquaresDividedByCount covers. Rounding can bring
+        /// the variance of equal weights slightly below 0; the result is then 0.
+        /// </summary>
+        public double GetStandardDeviation(double averageWeight)
+        {
+            double variance = SumOfSquaresDividedByCount - averageWeight * averageWeight;
+            if (variance <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Sqrt(variance);
+        }
+
         /// <summary>PASS最大重量。</summary>
         public double PassMaxWeight;
         /// <summary>PASS最小重量。</summary>
         public double PassMinWeight;
         /// <summary>EXNG重量合計。</summary>
         public double ExNGSumWeight;
+
+        /// <summary>
+        /// Spread between the heaviest and the lightest PASS weight. 0 unless PassMaxWeight is
+        /// above PassMinWeight.
+        /// </summary>
+        public double GetPassWeightRange()
+        {
+            return PassMaxWeight > PassMinWeight ? PassMaxWeight - PassMinWeight : 0.0;
+        }
+
+        /// <summary>
+        /// Average EXNG weight. The EXNG count is kept in StructCounterItem, so the counter of the
+        /// same tally must be passed in. 0 while there is no EXNG count.
+        /// </summary>
+        public double GetExNGAverageWeight(StructCounterItem counter)
+        {
+            return StructCounterItem.DivideOrZero(ExNGSumWeight, counter.ExNGCount);
+        }
+
+        /// <summary>
+        /// Average weight over OVER, PASS, UNDER and EXNG together, for the counter of the same
+        /// tally. 0 for an empty tally.
+        /// </summary>
+        public double GetTotalAverageWeight(StructCounterItem counter)
+        {
+            double sumWeight = counter.OverSumWeight + counter.PassSumWeight
+                + counter.UnderSumWeight + ExNGSumWeight;
+            return StructCounterItem.DivideOrZero(sumWeight, counter.GetTotalCount());
+        }
+
         /// <summary>スペース。</summary>
         public double DummyDouble1;
         /// <summary>
